When a GPS request to the web service fails, the reading is gone: the error is logged and nothing sends that position again. A short loss of connection therefore leaves a hole in the recorded track.

Readings that could not be delivered should be kept in memory and sent once the service answers again, oldest first and one at a time, each with its original time and the token valid when it is sent. Keep at most the 60 newest undelivered readings. EnviarGPS must still return at once, accept at most one reading per second and log each failure as it does now.

EnviarGPS copies the four fields into a Localizacao, builds a Requisicao with the token and the current time, clears the fields and starts a background task that calls salvaLocalizacao. If that call throws, the catch block writes a log entry and the task ends. By then the fields are empty and the only references to req and loc belong to the finished task, so the reading cannot be recovered. The cause is that the reading is given up before anyone knows whether it was delivered.

Take a reading accepted at 10:00:00 while the connection is down, and another accepted at 10:00:02 when it is back. Today the first call throws and is logged, the second succeeds, and the service only receives the position from 10:00:02. With the new behaviour the first reading stays in pendentes after the failure. The call at 10:00:02 adds the second one behind it, and the task sends both in order. The first still carries 10:00:00 in data, because that value is set when the reading is accepted and is not touched again.

The simplest alternative is not to clear the public fields until the send succeeds. That does not work well, because callers write to those fields all the time and the next reading would overwrite the one waiting. It would also tie the fields to a background thread. Retrying inside the catch block with a pause is another option, but each accepted reading starts its own task, so an outage would leave many tasks sleeping and retrying side by side, with no control over the order. A single list of undelivered readings avoids both problems.

With a list, only one task may work through it, otherwise two tasks would send the same first element. The enviando flag guarantees this. EnviarGPS adds the reading and, if a task is already active, returns, since that task will reach the new element as long as its calls succeed. The important detail is how the task stops. ProximaPendente checks for an empty list and clears enviando under the same lock that EnviarGPS uses to add. A reading therefore either arrives before the check and gets sent, or arrives after it and starts a new task. The task removes a reading only after its call has returned without an exception.

On a failure the task clears enviando, logs the same message as now and ends. There is no timer: the next accepted reading triggers the next attempt. That keeps the number of log entries during an outage at no more than one per accepted reading, as today. The cost is that, if the device stops supplying readings, whatever is pending waits until it supplies one again. Pending readings are also lost when the process ends, and I accept that because a file on disk would be a much larger change.

The list needs a limit, because an outage can last for hours. With one reading per second at most, 60 entries cover at least a minute. If 75 readings in a row fail, the list holds numbers 16 to 75. When number 76 arrives with the service back, number 16 is dropped and 17 to 76 are delivered. The limit also protects against a reading that the service always rejects. It stays at the front and blocks the others for a while, but the sixtieth reading behind it pushes it out, and the rest then go through.

The token needs different treatment from the time. If it stayed fixed in the stored request, an expired token would make every old reading fail again even after a new one was available, and those readings would hold up the fresh ones. So I read GlobalVariables.Token just before each call. A waiting reading can then go out under a token obtained later, which is probably right for a device that stays with the same user, but it should be checked.

Two consequences are worth knowing. Sends no longer overlap, so a service that constantly takes longer than a second per call fills the list and eventually loses the oldest entries. And if a call times out after the service has already stored the position, the reading is sent a second time with the same data value. Whether the service tolerates such a repeat still has to be confirmed.

The tests should pin down that a failed reading is sent before the next one with its original time, that the 61st undelivered reading removes the first, and that a reading accepted during a running call is sent by the same task if that call succeeds. Another case should check that a new token is used on the second attempt. The comments that promise a single send per reading and describe the interval as the gap between sends also have to change, because a backlog goes out without pauses.

@@ -1,11 +1,12 @@
 /*
- * Sends the latest GPS reading to the web service, at most once per second. Callers fill the four
- * public string fields, then call EnviarGPS. It sends only when enough time has passed and all
- * four fields are set. The values are then cleared, so each reading is sent once. The request runs
- * on a background task, and any error is only logged.
+ * Sends GPS readings to the web service, accepting at most one per second. Callers fill the four
+ * public string fields, then call EnviarGPS. It accepts them only when enough time has passed and
+ * all four fields are set, and then clears them. A background task sends the readings, oldest
+ * first. After an error, which is logged, unsent readings wait for the next accepted one.
  */
 using MiveMex.Support.Config;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiveMex.Support;
 using Integrador.Utility.Extension;
@@ -19,7 +20,14 @@
 
         private COMDevice gps;
         /// <summary>
-        /// Minimum interval between sends, in milliseconds.
+        /// Most undelivered readings kept in memory. Beyond this the oldest is dropped.
+        /// </summary>
+        private const int MAX_PENDENTES = 60;
+        // Undelivered readings, oldest first. Its lock also protects enviando.
+        private readonly List<Tuple<Requisicao, Localizacao>> pendentes = new List<Tuple<Requisicao, Localizacao>>();
+        private bool enviando;
+        /// <summary>
+        /// Minimum interval between accepted readings, in milliseconds.
         /// </summary>
         private int TEMPO_ENVIO_GPS = 1000;
         /// <summary>
@@ -45,7 +53,7 @@
             if (DateTime.Now > ultimoEnvioGPS.AddMilliseconds(TEMPO_ENVIO_GPS) && (!string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude) && !string.IsNullOrEmpty(altitude) && !string.IsNullOrEmpty(velocidade)))
             {
                 Requisicao req = new Requisicao();
-                req.token = GlobalVariables.Token;
+                // Time of the reading, kept when it has to be sent again.
                 req.data = DateTime.Now.ToString("s");
                 Localizacao loc = new MiveMex.WSAcesso.Localizacao();
                 loc.latitude = latitude.Clone().ToString();
@@ -53,7 +61,7 @@
                 loc.altitude = altitude.Clone().ToString();
                 loc.velocidade = velocidade.Clone().ToString();
 
-                // Cleared so a later call cannot send the same reading again until all four fields
+                // Cleared so a later call cannot queue the same reading again until all four fields
                 // are set anew.
                 latitude = "";
                 longitude = "";
@@ -64,20 +72,57 @@
                 // for the next second.
                 ultimoEnvioGPS = DateTime.Now;
 
+                lock (pendentes)
+                {
+                    pendentes.Add(Tuple.Create(req, loc));
+                    if (pendentes.Count > MAX_PENDENTES)
+                    {
+                        pendentes.RemoveAt(0);
+                    }
+                    // The task already running also takes the readings added meanwhile.
+                    if (enviando)
+                    {
+                        return;
+                    }
+                    enviando = true;
+                }
+
                 // Fire-and-forget: EnviarGPS returns at once and does not learn whether the
                 // service call succeeded.
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        new WSAcessoV3().salvaLocalizacao(req, loc);
+                        for (var leitura = ProximaPendente(null); leitura != null; leitura = ProximaPendente(leitura))
+                        {
+                            // Read for each attempt, since the token may have changed meanwhile.
+                            leitura.Item1.token = GlobalVariables.Token;
+                            new WSAcessoV3().salvaLocalizacao(leitura.Item1, leitura.Item2);
+                        }
                     }
                     catch (Exception e)
                     {
+                        lock (pendentes)
+                        {
+                            enviando = false;
+                        }
                         LogManager.Add(null, LogTipo.Erro, "GPS - Erro ao enviar dados pra WS: " + e.Message);
                     }
                 }).DoNotAwait();
             }
         }
+
+        /// <summary>
+        /// Removes the reading just delivered, if any, and returns the oldest one left, or null.
+        /// </summary>
+        private Tuple<Requisicao, Localizacao> ProximaPendente(Tuple<Requisicao, Localizacao> entregue)
+        {
+            lock (pendentes)
+            {
+                pendentes.Remove(entregue);
+                enviando = pendentes.Count > 0;
+                return enviando ? pendentes[0] : null;
+            }
+        }
     }
 }
